The conquest screen always lists every soldier upgrade together, tiers 2 to 9 for all four soldiers, so a player interested in one soldier has to pick eight entries out of 32. Let other UI code narrow that list to one soldier with `ConquestPanel.FilterUpgrades(id)`, which returns false and changes nothing for an unknown id. `ClearUpgradeFilter()` restores the full list, and `UpgradeFilter` reports the current choice. The choice must hold while the panel is still loading and after it is hidden. Publish `onconquestupgradefilterchanged` whenever it changes. Without a filter, the screen behaves as today.

The panel creates one clone per entry in `soldierUpgrades` and parents each of them to `soldierUpgradesTr`. Once a clone has had its `Init` call, the loop moves straight on to the countdown. Nothing keeps a reference to the clone, and nothing decides whether it should be listed. All 32 entries therefore end up side by side, and the only control other code has is `Show` or `Hide` for the whole content.

The data already contains the grouping a player would want. The soldier ids are `melee`, `range`, `fly` and `angle`, and each upgrade id is one of those followed by a tier from 2 to 9. Eight upgrades belong to each soldier. What is missing is a way to ask for one group, so I want a small public entry point on the panel, next to `Show` and `Hide`, and no second table that would have to be kept in step with the first.

To get from an upgrade id to its soldier I strip the trailing digits and compare the rest for equality. A `StartsWith` test would also work with today's four ids, but it would go wrong as soon as one soldier id became the beginning of another, and its string overload compares by culture. Trimming digits gives `fly` for `fly5` and `melee` for `melee9`, and a two-digit tier would work too. It does assume that no soldier id itself ends in a digit, which holds for the present four, and I record that rule in the comment on the list.

I considered walking the children of `soldierUpgradesTr` and toggling them by name. That would also catch any child the prefab brings along itself, such as a heading, and it would tie the behaviour to object names. Keeping the clones in a list filled by the loop is safer: they are appended in the order of `soldierUpgrades`, so index `i` in one list is index `i` in the other. Another route is to create clones only for the chosen soldier, but the countdown includes every upgrade, and reaching zero is what triggers `InitDone`. Skipping clones would leave the loading view up, so every clone is still created and counted.

Timing matters most here. The upgrade clones come from a coroutine, so a filter can arrive before any exist, halfway through, or after the last. I store the choice on the panel and use the same per-item method in both directions: changing the filter runs it over the clones that exist, and the loop runs it on each new clone. Neither path needs to know whether loading has finished.

Suppose ten clones exist when someone asks for `range`. Those are `melee2` to `melee9`, then `range2` and `range3`. The eight melee clones are deactivated at once and the two range clones stay. As the loop continues, `range4` to `range9` stay active, while the 16 fly and angle clones are deactivated right after their `Init`. The end state is eight active entries and 24 filtered out, the same as if the filter had been set after loading. Under the present lines all 32 clones would simply stay in the list.

In the loop, the filter step comes after `Init` and before the countdown. Running it after `Init` means the component is initialised under the same conditions as today, on a clone whose own active flag has not been touched by the filter. A `Start` method on that component, if it has one, would be delayed until the clone is first shown, which is ordinary Unity behaviour. Anything it runs as a coroutine would stop on deactivation, but `Hide` already deactivates the whole content, so the item probably copes; that is worth checking in `UpgradeItem`.

I do not want clearing the filter to call `SetActive (true)` on everything. An upgrade item may well switch itself off for reasons of its own, and a blanket reactivation would bring it back wrongly. So the panel remembers which objects the filter itself deactivated, and only those are reactivated when they match again. An object that is already inactive when the filter is applied is left alone and not recorded. A `HashSet` fits because removal tells me whether the object was recorded, and adding the same one twice does no harm. `System.Collections.Generic` is already imported.

Working per item also avoids needless toggling. Going from `melee` to `range` deactivates the eight melee clones and reactivates the eight range clones; the fly and angle clones are already inactive and recorded, so they are not touched. Restoring everything first and then filtering again would send those 16 through an enable and disable cycle for nothing.

For the public surface, `FilterUpgrades` returns a bool. It is false when there is no `Instance`, in line with how `Hide` quietly does nothing in that case, and false for an id that is not in `soldiers`. With `dragon`, the call returns false and the previous filter stays, rather than leaving the player with an empty list. Null is not a soldier id either, so it is refused as well, and `ClearUpgradeFilter` is the explicit way back to the full list. `UpgradeFilter` returns the chosen id, or null when everything is listed or no panel exists.

Buttons that choose a soldier will need to repaint their selected state, possibly when a different control made the choice. The panel already announces its opening through a topic, so I publish `onconquestupgradefilterchanged` the same way, without a payload; subscribers read `UpgradeFilter`. The new value is stored and the existing clones are updated before publishing, so a listener sees a consistent panel. Choosing the soldier that is already selected, or clearing when no filter is set, returns early and publishes nothing.

The choice survives `Hide`, because `Hide` only deactivates the content and the filter lives in a field of the panel. I prefer that to resetting on close: a player comparing upgrades between visits keeps their place, and a caller that wants a fresh list can clear it. A newly created panel starts with no filter. The header comment needs to say this, since it describes what the public methods do.

Existing callers should notice nothing. The panel switcher stores `ConquestPanel.Show` as a delegate and calls `Hide`, so I leave both signatures alone and add no overloads of either. A data table test also looks up `soldierUpgrades` by name, so that field keeps its name, type and contents. When nobody sets a filter, the per-item method finds each upgrade listed, finds nothing recorded for it, and makes no `SetActive` call at all.

A play mode test should pin down the two timings first: setting `range` before the clones exist and after all of them do must both leave exactly eight active upgrades, `range2` to `range9`. It should then clear the filter and expect all 32 back, apart from one the test deactivated itself beforehand, which must stay inactive. Beyond that, an unknown id should return false, keep the current filter and publish nothing, and repeating the same choice should not publish a second time. Finally, loading with a filter set must still bring the countdown to zero, since filtered clones count like any others.

@@ -5,6 +5,8 @@
  * Both coroutines count down a shared total, and whichever clone brings it to zero calls InitDone.
  * InitDone hides the loading view a frame later and publishes onconquestpanelopened. Show and Hide
  * do nothing until Awake has set Instance.
+ * FilterUpgrades narrows the upgrade items to one soldier. The choice also applies to clones that
+ * are created after it is made, and it outlives Hide until it is changed or cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
 
     private Transform           tr;
     /// <summary>
-    /// Ids passed to SoldierItem.Init; each id also becomes its clone's name.
+    /// Ids passed to SoldierItem.Init; each id also becomes its clone's name. These are the ids
+    /// that FilterUpgrades accepts.
     /// </summary>
     private List<string>        soldiers = new List<string>{ "melee", "range", "fly", "angle" };
     /// <summary>
-    /// Tiers 2 to 9 for each of the four soldier ids, 32 entries in all.
+    /// Tiers 2 to 9 for each of the four soldier ids, 32 entries in all. An entry without its
+    /// trailing digits must be the soldier id, because the upgrade filter relies on it.
     /// </summary>
     private List<string>        soldierUpgrades = new List<string>{ "melee2", "melee3", "melee4", "melee5", "melee6", "melee7", "melee8", "melee9",
                                                                     "range2", "range3", "range4", "range5", "range6", "range7", "range8", "range9",
@@ -44,6 +48,20 @@
     /// </summary>
     private int                 totalItemCount = 0;
 
+    private static readonly char[] tierDigits = "0123456789".ToCharArray ();
+    /// <summary>
+    /// Soldier id whose upgrades are listed, or null while all upgrades are listed.
+    /// </summary>
+    private string              upgradeFilter = null;
+    /// <summary>
+    /// Upgrade clones created so far; index i belongs to soldierUpgrades[i].
+    /// </summary>
+    private List<GameObject>    upgradeItems = new List<GameObject>();
+    /// <summary>
+    /// Clones that the filter itself deactivated, so that only those are activated again.
+    /// </summary>
+    private HashSet<GameObject> filteredOut = new HashSet<GameObject>();
+
 	private void Awake () {
         Instance    = this;
     }
@@ -67,6 +85,32 @@
     public static void Hide() {
         if (Instance == null) { return; }
         Instance.ToggleContent (false);
+    }
+
+    /// <summary>
+    /// Soldier id whose upgrades are listed, or null when all upgrades are listed.
+    /// </summary>
+    public static string UpgradeFilter {
+        get { return Instance == null ? null : Instance.upgradeFilter; }
+    }
+
+    /// <summary>
+    /// Lists only the upgrades of the given soldier id. May be called before or during loading.
+    /// Returns false and keeps the current list if there is no panel or the id is unknown.
+    /// </summary>
+    public static bool FilterUpgrades(string soldier) {
+        if (Instance == null) { return false; }
+        if (!Instance.soldiers.Contains (soldier)) { return false; }
+        Instance.SetUpgradeFilter (soldier);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the upgrades of all soldiers again.
+    /// </summary>
+    public static void ClearUpgradeFilter() {
+        if (Instance == null) { return; }
+        Instance.SetUpgradeFilter (null);
     }
 
     private void SpawnContent() {
@@ -125,6 +169,9 @@
             item.localPosition = Vector3.zero;
             item.localScale = soldierUpgradeItemTemplate.localScale;
             item.gameObject.AddComponent<UpgradeItem> ().Init (soldierUpgrades [i], true);
+            // A filter may have been chosen before this clone existed. Filtered clones still count.
+            upgradeItems.Add (item.gameObject);
+            ApplyUpgradeFilter (i);
             totalItemCount--;
             if (totalItemCount == 0) {
                 InitDone ();
@@ -151,4 +198,32 @@
         content.gameObject.SetActive (show);
     }
 
+    private void SetUpgradeFilter(string soldier) {
+        if (upgradeFilter == soldier) { return; }
+        upgradeFilter = soldier;
+        // Clones still to be created are filtered by SpawnSoldierUpgrades.
+        for(int i = 0; i < upgradeItems.Count; i++) {
+            ApplyUpgradeFilter (i);
+        }
+        YJTopicManager.Instance.Publish ("onconquestupgradefilterchanged");
+    }
+
+    private void ApplyUpgradeFilter(int index) {
+        GameObject item = upgradeItems [index];
+        if (IsUpgradeListed (soldierUpgrades [index])) {
+            // An item that is inactive for another reason stays as it is.
+            if (filteredOut.Remove (item)) {
+                item.SetActive (true);
+            }
+        } else if (item.activeSelf) {
+            item.SetActive (false);
+            filteredOut.Add (item);
+        }
+    }
+
+    private bool IsUpgradeListed(string upgrade) {
+        // "melee2" belongs to "melee": the id without its tier is the soldier id.
+        return upgradeFilter == null || upgrade.TrimEnd (tierDigits) == upgradeFilter;
+    }
+
 }
